When a text block is edited in place, the editor box picks up its font size and family but not its weight, style, stretch or text decorations. A bold, italic or underlined label therefore turns plain while someone types in it, and they cannot judge the result until the edit ends. A decoration drawn with its own pen also stays visible beneath the box, because only the foreground is hidden.

The box should show the text with the block's full typography, and the block's decorations should disappear during the edit and come back afterwards. The editor's text colour stays as it is today.

The summary of CustomizeTextBox promises to set text box properties to match the underlying text block. The lines that do it copy FontSize, FontFamily, TextAlignment, TextWrapping and Padding. FontWeight, FontStyle and FontStretch are not among them, and neither is TextDecorations. A TextBox that gets no value for these falls back to whatever it inherits or has from its style, which is normally plain text.

The second half of the problem is in BeginEdit. It hides the block's text by setting TextBlock.Foreground to Brushes.Transparent. That also hides a decoration without a pen of its own, since WPF draws such a line with the text's brush. A TextDecoration with an explicit Pen uses that pen's brush instead, so the line stays visible under the editor box while the letters above it vanish.

Take a block with FontSize 20, FontWeight Bold, an ActualWidth of 120 and a strikethrough drawn with a red pen. Under the present lines the box gets a MinWidth of 120 and a font size of 20, but the text in it is normally of regular weight and has no strikethrough. Meanwhile the red line is still painted on the block below. With the new lines the box is Bold at size 20 and carries the red strikethrough itself, and the block below draws nothing of its text until FinishEdit.

A plain block should look the same as before. With FontWeight Normal, FontStyle Normal and no decorations, the box receives those same normal values, and HideTextDecorations returns before it touches the block. The only difference would be for a box whose style sets another weight, style or stretch, because the block's values now take precedence there. That is what matching the block means, and FontSize and FontFamily already work that way.

The three font properties are simple assignments next to FontFamily. The decorations need more care, because hiding them on the block removes the very value that the box has to copy. Whether CustomizeTextBox runs before or after the block is hidden depends on the base class, and I would rather not rest on that order. ApplyTextDecorations therefore takes the remembered collection if there is one and reads the block otherwise, so both orders give the same box.

To hide the decorations I set TextBlock.TextDecorations to null for the length of the edit. Setting Visibility to Hidden or Opacity to 0 would hide everything at once, but it would also remove the block's background, which today remains painted. It would be a different mechanism from the transparent foreground as well. Underlines and strikethroughs take no part in measuring the text, so removing them respects the comment above the Foreground assignment, which says that the block keeps its layout so that the box lines up.

Restoring follows the rule that FinishEdit already applies to the foreground, where AdornedElementForegroundSet decides whether a local value is written back. I record in _textDecorationsSet whether TextDecorations had a local value. If it did, the remembered collection is assigned again. If it came from a style, the local null is cleared so that the style applies again, instead of its value being pinned on the block. One limit follows: a one-way binding on TextDecorations comes back as a plain value, because assigning a local value replaces the binding. I accept that here, since assigning Foreground has the same effect on a binding there.

The remembered collection also serves as the marker that something is hidden. If FinishEdit runs without a preceding BeginEdit, or runs twice, _hiddenTextDecorations is null and RestoreTextDecorations leaves the block alone. If BeginEdit runs twice in a row, the second call finds no decorations on the block and returns early, so it does not overwrite the remembered value with null. This matters because losing that reference would strip the label's underline for good.

For an undecorated block, ApplyTextDecorations clears the box's TextDecorations instead of skipping it. The box may be reused for a later edit, and then an underline from an earlier one must not linger. I also check for both null and an empty collection, because WPF's default for this property is an empty collection, while code may well set null. Passing the collection itself to the box is safe, as a TextDecorationCollection is a Freezable that several elements can share.

I considered copying the foreground too and decided against it. A white label on a dark diagram would put white text into a box whose background is typically white, and the user would type invisible characters. The block's Foreground may also already be transparent when the box is set up. So the text colour in the editor remains what it is now, and a decoration without its own pen takes the box's text colour.

Nothing changes for callers. TextEditor creates this class with an editable and a TextBlock, and the constructor keeps that signature. The two fields and three helper methods are private, so no derived class has to change. The summaries of BeginEdit and CustomizeTextBox should mention the decorations and the font properties, since both now describe less than the methods do.

A test should call CustomizeTextBox for a bold, italic, underlined block both before and after BeginEdit, and expect the same weight, style and decorations on the box each time. It should check that the block's TextDecorations is null between BeginEdit and FinishEdit. After FinishEdit, a locally set collection should be back as the same instance, and a block decorated through a style should have no local value. A last case should reuse one box for an underlined block and then for a plain one, and expect no decoration the second time.

@@ -11,6 +11,16 @@
     /// </summary>
     public class TextBlockTextEditor : TextEditor
     {
+        /// <summary>
+        /// The decorations taken off the text block for the current edit, or null if none are hidden.
+        /// </summary>
+        private TextDecorationCollection _hiddenTextDecorations;
+
+        /// <summary>
+        /// Whether the hidden decorations were set locally on the text block.
+        /// </summary>
+        private bool _textDecorationsSet;
+
         /// <summary>
         /// Creates a new instance of this class.
         /// </summary>
@@ -33,7 +43,7 @@
         }
 
         /// <summary>
-        /// Hides the text inside the text block beneath the text editor box.
+        /// Hides the text inside the text block, and its decorations, beneath the text editor box.
         /// </summary>
         public override void BeginEdit()
         {
@@ -48,6 +58,9 @@
             // The text block keeps its layout while invisible, so the editor box drawn over it
             // lines up with where the text was.
             TextBlock.Foreground = Brushes.Transparent;
+
+            // A decoration with its own pen ignores Foreground, so it has to be hidden separately.
+            HideTextDecorations();
         }
 
         /// <summary>
@@ -56,6 +69,8 @@
         public override void FinishEdit()
         {
             base.FinishEdit();
+
+            RestoreTextDecorations();
 
             // restore the text block's text
             if (AdornedElementForegroundSet)
@@ -69,7 +84,8 @@
         }
 
         /// <summary>
-        /// Sets text box properties to match the underlying text block.
+        /// Sets text box properties to match the underlying text block, including its font weight,
+        /// style and stretch and its text decorations.
         /// </summary>
         /// <param name="box">The text editor box.</param>
         /// <seealso cref="TextEditor.CustomizeTextBox"/>
@@ -80,6 +96,10 @@
             box.MinWidth = Math.Max(TextBlock.ActualWidth, 30.0);
             box.FontSize = TextBlock.FontSize;
             box.FontFamily = TextBlock.FontFamily;
+            box.FontWeight = TextBlock.FontWeight;
+            box.FontStyle = TextBlock.FontStyle;
+            box.FontStretch = TextBlock.FontStretch;
+            ApplyTextDecorations(box);
             box.TextAlignment = TextBlock.TextAlignment;
             box.TextWrapping = TextBlock.TextWrapping;
             box.Padding = TextBlock.Padding;
@@ -89,6 +109,61 @@
             box.VerticalAlignment = VerticalAlignment.Stretch;
 
             base.CustomizeTextBox(box);
+        }
+
+        /// <summary>
+        /// Shows the text block's decorations in the text editor box.
+        /// </summary>
+        /// <param name="box">The text editor box.</param>
+        private void ApplyTextDecorations(TextBox box)
+        {
+            // Once the edit has begun, the text block no longer holds its own decorations.
+            TextDecorationCollection decorations = _hiddenTextDecorations ?? TextBlock.TextDecorations;
+            if (decorations != null && decorations.Count > 0)
+            {
+                box.TextDecorations = decorations;
+            }
+            else
+            {
+                box.ClearValue(TextBox.TextDecorationsProperty);
+            }
+        }
+
+        /// <summary>
+        /// Takes the decorations off the text block and remembers them for the end of the edit.
+        /// </summary>
+        private void HideTextDecorations()
+        {
+            TextDecorationCollection decorations = TextBlock.TextDecorations;
+            if (decorations == null || decorations.Count == 0)
+            {
+                return;
+            }
+
+            _textDecorationsSet = TextBlock.ReadLocalValue(TextBlock.TextDecorationsProperty) != DependencyProperty.UnsetValue;
+            _hiddenTextDecorations = decorations;
+            TextBlock.TextDecorations = null;
+        }
+
+        /// <summary>
+        /// Puts the hidden decorations, if any, back on the text block.
+        /// </summary>
+        private void RestoreTextDecorations()
+        {
+            if (_hiddenTextDecorations == null)
+            {
+                return;
+            }
+
+            if (_textDecorationsSet)
+            {
+                TextBlock.TextDecorations = _hiddenTextDecorations;
+            }
+            else
+            {
+                TextBlock.ClearValue(TextBlock.TextDecorationsProperty);
+            }
+            _hiddenTextDecorations = null;
         }
 
         /// <summary>
